An achievement row lights a level sprite only once that level has been reclaimed. A level the player has finished but not yet claimed looks the same as one never reached, so the row never says how many rewards are waiting. Add an inspector option, fixed once the row wakes, that also shows finished but unclaimed levels, in a configurable colour that sets them apart from reclaimed ones. Claiming a level should bring back that sprite's normal look on the next refresh. The option is off by default, and rows without it must look as they do today.

RefreshItem switches the three level sprites on purely by comparing Achievement.LevelsReclaimed with 0, 1 and 2. Nothing in those three lines looks at Achievement.LevelsCompleted, although the condition just below them compares the two counts to decide whether something can be claimed. So the row already has the information that a level is finished and waiting, but the sprites throw it away.

Take an achievement with LevelsReclaimed at 1 and LevelsCompleted at 3. Today the first sprite is active and the other two are inactive, which is exactly what a player with only one completed level sees. The claim condition, 1 < 3, holds, but it holds just as well for 1 and 2, so it cannot tell the player that two rewards are waiting. With the option on, the first sprite shows in its own colour and the second and third show in the pending colour. With the option off, the same values still give one active sprite and two inactive ones.

I want this as an opt-in on the component, because the meaning of a visible sprite changes: today visible means reclaimed, and an existing layout may rely on that. A public bool that defaults to false, next to a public Color, fits the way this class already exposes its settings as public fields. The default colour is white at 0.4 alpha, which should read as a faded version of an untinted sprite, and it can be replaced per prefab.

The delicate part is the way back. MenuEvents raises LevelsReclaimed on the same achievement and then calls RefreshItem on the same item, so a sprite tinted as pending a moment ago has to return to its normal colour. Resetting it to white would be wrong if the artwork carries a tint of its own. I therefore read each sprite's own colour in Awake, before any refresh from OnEnable can tint it, and write that colour back whenever the level is not pending. Continuing the example, after one claim the counts are 2 and 3: the second sprite gets its own colour back and only the third stays pending.

The colours are read only when the option is set at wake time, and the presence of that array then decides which path a refresh takes. This means flipping the flag on a live row does nothing, which I state in the field's comment. The same Awake already copies its data from the achievement once, so a value settled at wake time is not a new kind of rule here. The gain is that a row with the option off never asks a level sprite for a SpriteRenderer or touches its colour; it only calls SetActive on it with the same comparison as now. A row with the option on does need a SpriteRenderer directly on each level sprite object. Their names suggest they have one, but that should be checked on the prefab before enabling it.

An alternative is a second set of sprites for the pending state, placed under LevelContainer. That would demand new objects in every prefab that wants the feature, for something a tint expresses well enough. Putting the waiting count on the claim button would also work, but it says less than marking the levels themselves.

Since the three lines would each need the same extra logic, I put it in one private method that takes a zero-based level and looks its name up in a small array. The child names stay exactly as they are, and the comparison with the level index gives the same 0, 1 and 2 as before. The explanatory comment moves along with the logic and gains the pending case.

Tests should pin the off case for LevelsReclaimed from 0 to 3, with LevelsCompleted higher, to show that completed levels stay hidden. With the option on, counts of 1 and 3 should give one normal and two tinted sprites, equal counts should give no tinted sprite at all, and raising LevelsReclaimed followed by RefreshItem should restore a non-white original colour.

@@ -16,6 +16,11 @@
 	public Enums.Achievement AchievementType;
 	public GameObject LevelContainer;
 
+	// When set, levels that are completed but not yet reclaimed also show their sprite, drawn in
+	// PendingLevelColor. Read once when the object wakes; later changes have no effect.
+	public bool ShowPendingLevels = false;
+	public Color PendingLevelColor = new Color (1f, 1f, 1f, 0.4f);
+
 	public GameObject ReclaimButton;
 	public TextMesh Reward;
 	public TextMesh Description;
@@ -31,6 +36,11 @@
 	private int[] requirements;
 	private string DescKey;
 	private string TitleKey;
+
+	private static readonly string[] LevelSpriteNames = { "1st Level Sprite", "2nd Level Sprite", "3rd Level Sprite" };
+	// The sprites' own colours, kept only when pending levels are shown; null otherwise.
+	private Color[] levelColors;
+
 	#region MonoBehaviours
 
 	void Awake ()
@@ -39,6 +49,12 @@
 		requirements = Achievement.Requirements;
 		DescKey = Achievement.DecsriptionKey;
 		TitleKey = Achievement.TitleKey;
+		if (ShowPendingLevels) {
+			levelColors = new Color[LevelSpriteNames.Length];
+			for (int level = 0; level < LevelSpriteNames.Length; level++) {
+				levelColors [level] = LevelContainer.transform.FindChild (LevelSpriteNames [level]).GetComponent<SpriteRenderer> ().color;
+			}
+		}
 	}
 
 	void OnEnable()
@@ -55,11 +71,9 @@
 		// Disable notification
 		GameObject.FindObjectOfType<LevelNotification> ().enabled = false;
 		SetTitleText ();
-		// Each level sprite lights up once enough levels are reclaimed; with LevelsReclaimed at 2,
-		// the first two show and the third stays hidden.
-		LevelContainer.transform.FindChild ("1st Level Sprite").gameObject.SetActive (Achievement.LevelsReclaimed > 0);
-		LevelContainer.transform.FindChild ("2nd Level Sprite").gameObject.SetActive (Achievement.LevelsReclaimed > 1);
-		LevelContainer.transform.FindChild ("3rd Level Sprite").gameObject.SetActive (Achievement.LevelsReclaimed > 2);
+		for (int level = 0; level < LevelSpriteNames.Length; level++) {
+			SetLevelSprite (level);
+		}
 		// Only levels that are completed but not yet reclaimed can be claimed; with 1 reclaimed of
 		// 2 completed, the button shows.
 		if (Achievement.LevelsReclaimed < Achievement.LevelsCompleted) {
@@ -84,6 +98,22 @@
 			transform.FindChild ("Progression").gameObject.SetActive (false);
 			SetDescriptionText (requirements [2]);
 		}
+	}
+
+	// Shows or hides the sprite of one level, counted from 0. It lights up once enough levels are
+	// reclaimed; with LevelsReclaimed at 2, the first two show and the third stays hidden, unless
+	// pending levels are shown and the third is completed. It then shows in PendingLevelColor.
+	private void SetLevelSprite (int level)
+	{
+		Transform levelSprite = LevelContainer.transform.FindChild (LevelSpriteNames [level]);
+		bool reclaimed = Achievement.LevelsReclaimed > level;
+		if (levelColors == null) {
+			levelSprite.gameObject.SetActive (reclaimed);
+			return;
+		}
+		bool pending = !reclaimed && Achievement.LevelsCompleted > level;
+		levelSprite.gameObject.SetActive (reclaimed || pending);
+		levelSprite.GetComponent<SpriteRenderer> ().color = pending ? PendingLevelColor : levelColors [level];
 	}
 
 	/// <summary>
